When the graph settings cannot be read or saved, the log holds only the raw exception message. It does not say which file was involved, whether the file was unreadable or just malformed, or that defaults were used. The messages should state this plainly.

Both the read and the write path catch every exception and log it with `Log.DefaultLogger.LogError(e.Message, e)`. The only text in the log is whatever the underlying call produced. For a corrupt graphs.json, that is a JSON reader message about a token or a line position. For a locked or missing folder, it is an IO message. Neither mentions graph settings. Neither says that `Load` dropped the stored layout and fell back to `new GraphsSettings()`. Someone reading the log has no way to tie the entry to this file or to understand why their graph positions were reset.

I want the messages to name the settings and the path in `SettingsFilePath`, and to say what happened as a result. The read side has two very different failures. Malformed content reaches `JsonConvert.DeserializeObject`, and Json.NET reports it as a `JsonException`: `JsonReaderException` for broken syntax and `JsonSerializationException` for content that does not fit `GraphsSettings`. An unreadable file throws from `File.ReadAllText` instead. I'll add a separate `catch (JsonException e)` before the general one so each case gets its own sentence. The fallback to defaults stays the same in both. Folding both into one generic sentence would lose the single most useful hint, which is whether the file is broken or simply inaccessible. `JsonException` already comes from the existing Newtonsoft.Json import, so no new using is needed.

The exception object and its original message are still passed along. The new text is prepended and `e.Message` is appended, so nothing the log used to contain is lost. Behaviour does not change anywhere. `Settings` still becomes a fresh `GraphsSettings` on any read failure, and `Save` still swallows the error. `AppServicesProvider`, which only constructs the manager, is unaffected. The static constructor's folder-creation message is left alone, because that failure surfaces again through the save path with the path now included. A test can point `SettingsFilePath` at a file containing `{ broken`. It should check that `Settings` is default and that exactly one error mentioning "could not be parsed" and the path is logged.

For that `{ broken` file, today the log shows only the Json.NET reader message. With the new text it reads "Graph settings in '…\settings\graphs.json' could not be parsed, default graph settings are used instead:" followed by that same message. If saving fails because the file is read-only, the log goes from the bare access-denied text to "Graph settings could not be saved to '…\graphs.json':" plus that text.

@@ -71,9 +71,20 @@
 					Settings = new GraphsSettings();
 				}
 			}
+			catch (JsonException e)
+			{
+				// The file is there but its contents do not describe graph settings; it stays in
+				// place until the next save replaces it.
+				Log.DefaultLogger.LogError(string.Format(
+					"Graph settings in '{0}' could not be parsed, default graph settings are used instead: {1}",
+					SettingsFilePath, e.Message), e);
+				Settings = new GraphsSettings();
+			}
 			catch (Exception e)
 			{
-				Log.DefaultLogger.LogError(e.Message, e);
+				Log.DefaultLogger.LogError(string.Format(
+					"Graph settings could not be read from '{0}', default graph settings are used instead: {1}",
+					SettingsFilePath, e.Message), e);
 				Settings = new GraphsSettings();
 			}
 		}
@@ -113,7 +124,9 @@
 			}
 			catch (Exception e)
 			{
-				Log.DefaultLogger.LogError(e.Message, e);
+				Log.DefaultLogger.LogError(string.Format(
+					"Graph settings could not be saved to '{0}': {1}",
+					SettingsFilePath, e.Message), e);
 			}
 		}
 	}
